Looking up a device's IODD by vendor, device ID and product only considers the first page of the finder's reply. If the matching product is on a later page, the lookup settles on the first entry, so a download can start from the wrong one. Lookup should consider every page before falling back, tolerate entries without a product ID, and report a failure on a later page instead of guessing. Checking availability should stay cheap, and a download should look the device up once, not twice. Neither the lookup nor the device search may keep requesting pages when the server has nothing further to give.

SearchIODD sends one drivers query and reads one reply. Inside that reply it prefers the entry whose ProductId equals the requested one and otherwise returns the first entry. The reply type, however, describes a page: RootEntity_t carries Last and Number, and the search button already loops on them. The lookup ignores both, so its "otherwise the first entry" really means "otherwise the first entry of whatever fitted on the first page".

Take a device ID whose first page has product IDs A and B with number 0 and last false, and whose second page has C with last true. Asked for "C", the present code compares A and B, finds no match and returns A. Nothing tells the caller that C exists. With the pages followed, A is remembered as the fallback, B is passed over, page 1 is requested and C is returned. If the caller asks for "D", both versions return A, but the new one has looked at everything first.

How much this hurts depends on what the download takes from the entry. The archive address is probably built from the entry's own vendor, device ID and revision. If so, a caller that fixes the revision to "1.0" or "1.1" ends up at the same address whichever entry wins, and the damage arises when the revision is left open and the entries differ in it. That is still a wrong file delivered silently, which I consider worth closing.

One alternative is to send the product ID to the server, as the search button does when that field is filled. I decide against it for the lookup. The fallback to the first entry needs the unfiltered list, so a miss would cost a second query anyway, and I do not know whether the server matches product IDs exactly. The comparison here is ordinal and case-sensitive, and I want that rule to stay in one place on our side.

I put the page walking into a lazy sequence, QueryDevices, that yields entries in server order and requests a page only when the consumer gets that far. SearchIODD returns from its loop on the first exact match, so a match on page 0 still costs one request, as it does today. The query keeps its vendor, device ID and revision parameters unchanged and gains a page parameter at the end, the same parameter name the server needs for any later page.

Laziness also helps IoddAvailable. Today it runs the whole of SearchIODD and only checks for null. If it kept doing so, a product ID that matches nothing would now pull every page just to answer yes or no. Whether anything is found never depends on the product ID, because the fallback returns the first entry regardless. Asking the sequence for Any gives the same answer after a single page. The productId parameter stays in the signature so that callers are unaffected.

Threading needs care. QueryDevices blocks on GetAsync(...).Result, and GetAsync probably awaits without opting out of the captured context, so enumerating it on the UI thread could deadlock. SearchIODD already moves its work to a pool thread and blocks outside it, and I keep that arrangement. IoddAvailable now needs the same wrapper of its own, since it no longer goes through SearchIODD. An async sequence would avoid the blocking, but these methods are synchronous for their callers, and changing that is a different job.

A failing request keeps its shape as well. The Result inside the task and the Result outside it both wrap, exactly as they do now, so a caller that unwraps a web failure still finds it at the same depth. What is new is that a later page can fail. I let that failure through rather than returning the remembered first entry, because returning it would bring back the silent wrong choice this work removes.

DownloadIodd calls IoddAvailable and then runs SearchIODD again inside its task. With several pages that repetition becomes more expensive, and it also leaves a gap in which the second answer can differ from the first. I look the device up once, before the status text is sent, and let the task use that entry. A missing device still sends no feedback and raises no event, and an error in the lookup still reaches the caller from the same position as the availability check does today.

Stopping is the part I want to get exactly right. The button loop today continues while Last is false and takes the next page from Number plus one. A reply of {} deserialises to Last false, Number 0 and no entries, so after page 0 it asks for page 1, receives the same kind of reply and asks for page 1 again without end. In a visible list that is bad; in a lookup that blocks its caller it would be a hang. The single-request lookup cannot do this today, so I must not introduce it.

HasNextPage on the reply type therefore takes the page number that was asked for and requires three things: Last is false, the page has entries, and Number is not below the requested page. For {} the entry count is 0, so the query ends after one request. For a reply with entries but no number, page 0 leads to page 1, and there Number 0 is below 1, so it ends. A normal reply with number 0 and last false still leads to page 1, and last true still ends it.

The button uses the same rule, because two loops over the same replies should not disagree about when to stop. The order of the two statements matters: the check needs the requested page, so it has to run before page is overwritten. Both loops still take the next page from the server's Number, and the button still sets AvailableIodds from TotalElements on every page it reads. For well-formed replies the list fills as before.

One more detail follows from reading more entries. The present comparison calls Equals on device.ProductId, which throws if an entry in a multi-entry reply has no product ID. A single such entry on any page would abort the whole lookup. The static string.Equals keeps the ordinal comparison and simply treats such an entry as a non-match for a real product ID, while it still qualifies as the fallback if it comes first.

A test should put a small local endpoint behind the configured base address and count requests. It should pin down that C on page 1 is found, that an unknown product returns the first entry after the last page, that a match on page 0 causes one request, and that availability never goes past page 0. It should also check that an empty reply gives null, that {} ends after one request in both the lookup and the button search, that an error on page 1 surfaces, and that DownloadIodd queries the drivers only once.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// One page of the drivers query result. ButtonSearchVendor_Click uses Last and Number to
-        /// decide whether to fetch another page, and TotalElements for the result count.
+        /// One page of the drivers query result. HasNextPage decides from Last, Number and the
+        /// entries whether another page is fetched. ButtonSearchVendor_Click uses TotalElements for
+        /// the result count.
         /// DeviceEntities is an initialised field, so a reply without "content" leaves it empty
         /// rather than null.
         /// </summary>
@@ -84,6 +85,18 @@
 
             [JsonProperty("size")]
             public long Size { get; set; }
+
+            /// <summary>
+            /// Tells whether the page after this one is worth requesting. The last page ends the
+            /// query, and so does a page without entries. A Number below the requested page, for
+            /// example in a reply without "number", also ends it, because Number + 1 would then
+            /// lead to a page that was already requested.
+            /// </summary>
+            /// <param name="requestedPage">The page number that was asked for.</param>
+            public bool HasNextPage(long requestedPage)
+            {
+                return !Last && DeviceEntities.Count > 0 && Number >= requestedPage;
+            }
         }
 
         /// <summary>
@@ -205,36 +218,61 @@
         private DeviceEntity_t? SearchIODD(ushort vendorId, uint deviceId, string ioLinkRevision, string productId)
         {
             // Runs the query on a pool thread and blocks the caller with Result until it finishes.
+            return Task.Factory.StartNew(() =>
+            {
+                // The first entry on any page whose ProductId equals productId wins and ends the
+                // query. Without one, the very first entry is returned, and no entries give null.
+                // For example, product IDs A and B on page 0 and C on page 1 with a productId of
+                // "C" give the entry of page 1, while "D" gives A after both pages were read.
+                DeviceEntity_t? firstDevice = null;
+                foreach (DeviceEntity_t device in QueryDevices(vendorId, deviceId, ioLinkRevision))
+                {
+                    // string.Equals is an ordinal, case-sensitive comparison, so "abc" does not
+                    // match "ABC". The static form also accepts an entry without a product ID.
+                    if (string.Equals(device.ProductId, productId)) return device;
+                    firstDevice ??= device;
+                }
+
+                return firstDevice;
+            }).Result;
+        }
+
+        /// <summary>
+        /// Yields every entry the IODDfinder lists for the vendor, device ID and revision, in the
+        /// order the server sends them. A page is requested only when the caller enumerates that
+        /// far, so leaving the loop early saves the remaining requests. Each request blocks, so the
+        /// sequence has to be enumerated on a pool thread and never on the UI thread.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="ioLinkRevision"></param>
+        /// <returns>The entries of all pages.</returns>
+        private IEnumerable<DeviceEntity_t> QueryDevices(ushort vendorId, uint deviceId, string ioLinkRevision)
+        {
             // Only the revisions "1.0" and "1.1" add an ioLinkRev parameter; any other string
             // searches all revisions.
-            return Task.Factory.StartNew(() =>
-            {
-                string uri = MainWindow.Settings.IoddFinderBaseAddress + string.Format("drivers?vendorId={0}&deviceId={1}", vendorId.ToString(),
-                    deviceId.ToString());
-                if (ioLinkRevision.Equals("1.0"))
-                    uri = string.Format("{0}&ioLinkRev=1.0", uri);
-                else if (ioLinkRevision.Equals("1.1"))
-                {
-                    uri = string.Format("{0}&ioLinkRev=1.1", uri);
-                }
-
-                RootEntity_t? result = JsonConvert.DeserializeObject<RootEntity_t>(GetAsync(uri).Result);
-                // Zero entries give null and a single entry is returned as is. With several
-                // entries, the first one whose ProductId equals productId wins, otherwise the
-                // first entry. For example, entries with product IDs A and B and a productId of
-                // "B" give the second entry, while "C" gives the first.
-                if (result.DeviceEntities.Count == 0) return null;
-                if (result.DeviceEntities.Count == 1) return result.DeviceEntities[0];
-
+            string uri = MainWindow.Settings.IoddFinderBaseAddress + string.Format("drivers?vendorId={0}&deviceId={1}", vendorId.ToString(),
+                deviceId.ToString());
+            if (ioLinkRevision.Equals("1.0"))
+                uri = string.Format("{0}&ioLinkRev=1.0", uri);
+            else if (ioLinkRevision.Equals("1.1"))
+                uri = string.Format("{0}&ioLinkRev=1.1", uri);
+
+            bool moreResult = true;
+            long page = 0;
+            while (moreResult)
+            {
+                string pageUri = string.Format("{0}&page={1}", uri, page.ToString());
+                RootEntity_t result = JsonConvert.DeserializeObject<RootEntity_t>(GetAsync(pageUri).Result);
                 foreach (DeviceEntity_t device in result.DeviceEntities)
                 {
-                    // string.Equals is an ordinal, case-sensitive comparison, so "abc" does not
-                    // match "ABC".
-                    if (device.ProductId.Equals(productId)) return device;
-                }
-
-                return result.DeviceEntities[0];
-            }).Result;
+                    yield return device;
+                }
+
+                // The check needs the requested page, so it runs before page is advanced.
+                moreResult = result.HasNextPage(page);
+                page = result.Number + 1;
+            }
         }
 
         /// <summary>
@@ -278,9 +316,10 @@
         /// <returns></returns>
         internal bool IoddAvailable(ushort vendorId, uint deviceId, string ioLinkRevision, string productId)
         {
-            // Performs a full blocking network query through SearchIODD; the found entry itself is
-            // discarded.
-            return SearchIODD(vendorId, deviceId, ioLinkRevision, productId) != null;
+            // Blocks on a pool thread like SearchIODD. SearchIODD falls back to the first entry when
+            // no product ID matches, so any entry means available, whatever productId is, and the
+            // first page is enough to decide.
+            return Task.Factory.StartNew(() => QueryDevices(vendorId, deviceId, ioLinkRevision).Any()).Result;
         }
 
         /// <summary>
@@ -292,11 +331,11 @@
         /// <param name="productId"></param>
         internal void DownloadIodd(ushort vendorId, uint deviceId, string ioLinkRevision, string productId)
         {
-            // Queries once to check availability and again inside the task to get the entry. When
-            // nothing is found, no feedback is sent and no event is raised. Unlike the download
-            // button, this path raises IODDDownloaded with import set to true without asking the
-            // user.
-            if (IoddAvailable(vendorId, deviceId, ioLinkRevision, productId))
+            // Looks the device up once and hands the found entry to the task. When nothing is
+            // found, no feedback is sent and no event is raised. Unlike the download button, this
+            // path raises IODDDownloaded with import set to true without asking the user.
+            DeviceEntity_t? device = SearchIODD(vendorId, deviceId, ioLinkRevision, productId);
+            if (device != null)
             {
                 FeedbackAvailable?.Invoke(null, "Downloading the IODD ...");
                 var downloadIoddTask =
@@ -305,7 +344,7 @@
                         try
                         {
                             Tuple<int, string> result =
-                                await DownloadIodd(SearchIODD(vendorId, deviceId, ioLinkRevision, productId));
+                                await DownloadIodd(device);
                             // The status is cleared before the result is checked. A status other
                             // than 200 therefore ends the process with no message.
                             FeedbackAvailable?.Invoke(null, null);
@@ -613,10 +652,11 @@
                         Devices.Add(device);
                     }
 
-                    // The next page comes from the server's page number. For example, Number 0
-                    // with Last false requests page 1 next, and Last true ends the loop.
+                    // The next page comes from the server's page number. For example, a filled page
+                    // with Number 0 and Last false requests page 1 next, and Last true ends the
+                    // loop. The check needs the requested page, so it runs before page is advanced.
+                    moreResult = result.HasNextPage(page);
                     page = result.Number + 1;
-                    moreResult = !result.Last;
                     // Set on every page, so the count shows the server's total rather than the
                     // number of rows loaded so far.
                     ViewModel.AvailableIodds = result.TotalElements;
